In the recipient record, each of the fifteen text fields spells out a full regular expression only to state a maximum length, followed by a bare true or false for whether it is required. The one number that matters in each line is buried in repeated punctuation, so a mistyped pattern is easy to make and hard to spot. Tidy up the field setup so that each field states just its position, its length limit and whether it is required, with the shape of the rule written once. Positions, limits, required flags and accepted values must all stay exactly as they are.

The setup code assigns fifteen fields, and each assignment builds a FEPE_StringElement from three things: a number running from 1 to 15, a verbatim regular expression, and a boolean. Every one of the fifteen expressions has the same form, a caret, a dot, a count from zero to some limit, and a dollar sign. Only the upper limit differs. So the file repeats a rule, "at most this many characters", fifteen times in a notation that hides the rule's single variable.

The cause is simply that the element type takes a pattern, and nothing here sits between that general facility and the narrow use this record makes of it. The cost falls on whoever changes a limit. A slip such as a lost dollar sign or a dropped comma still compiles, and it would quietly turn a length limit into something else. With the comma gone, for instance, the count would read as the exact number 015 and no longer as a range. The trailing boolean adds a smaller burden, because true and false say nothing at the point of use about what they control.

I want each line to carry only what is particular to the field. Two small private static methods do this, RequiredText and OptionalText, each taking the position and the maximum length. Both get their expression from a third, MaxLengthPattern, which is the only place where the regular expression is written. The first four fields pass true today and go through RequiredText; the other eleven pass false and go through OptionalText.

One method with a boolean parameter would also remove the repeated pattern, but it would keep the unexplained true or false at the end of every line, which is half of what makes these lines awkward. Named constants for the patterns are another possibility, yet there are ten different limits among the fifteen fields, so that would mostly move the repetition elsewhere. Putting the helper on a shared base type might suit other records as well, but that reaches beyond this record, and I would rather keep the step local and private.

The pattern text has to come out character for character the same. I build it by joining the opening part, the integer and the closing part. A composite format string would need its literal braces doubled next to the placeholder, which brings back the sort of punctuation I am trying to get away from. The limits are small positive integers, so they turn into plain digits with no separators, and 1280 and 1500 come out as four digits each.

Take the document type, position 3. Under the present line it receives the expression ^.{0,1}$ and true. Under the new line, RequiredText(3, 1) asks for a limit of 1, gets ^.{0,1}$ back, and passes it on with 3 and true. A value of "6" matches in both cases and a value of "06" matches in neither, so the existing comment about a two-character code failing the pattern remains correct.

The email field at position 12 is a good second check because its limit is large and it is optional. Today it is given ^.{0,1280}$ and false; OptionalText(12, 1280) yields the same string and the same flag. A single-line text of 1280 characters matches before and after, and one of 1281 matches in neither case. The comments beside this field and the 1500-character names field describe the limits, not the notation, so they need no rewording.

An empty string satisfies every one of these expressions, including those of the required fields, since the lower bound is zero. Whatever enforces presence is therefore the boolean, probably inside the element type, and not the pattern. I keep the zero and say so in the comment on MaxLengthPattern, because someone reading RequiredText could otherwise expect a minimum of one. The dot also does not match a line feed, and that too is unchanged.

Nothing a caller relies on moves. FEPE_Nota creates a list of REC records and FEPE_Document exposes one, and both continue to work with the same type and the same fields. The new members are private static methods and not properties, so if the base type walks over the record's properties to read or write it, which is probably so, it finds the same set as before. I also take the first argument of FEPE_StringElement to be an int, as the literals suggest; the compiler settles that at once.

A test worth having pins the record's behaviour and not the helpers. For each of the fifteen fields it would check that a value exactly at the limit is accepted and one character more is refused, and that the first four are treated as required while the remaining eleven are not. The likeliest mistake in this kind of tidying is a swapped limit or position, for example among the three neighbouring fields limited to 30, so the test should also assign a distinct value to each field and confirm the order in which they come out.

@@ -92,41 +92,69 @@
 
 
             // The identifier and the tax number share the same limit of 15 characters.
-            IDReceptor = new FEPE_StringElement(1, @"^.{0,15}$", true);
+            IDReceptor = RequiredText(1, 15);
 
-            RUCReceptor = new FEPE_StringElement(2, @"^.{0,15}$", true);
+            RUCReceptor = RequiredText(2, 15);
 
             // The document type is one character at most, so a two-character code fails the
             // pattern.
-            TipoDocumentoReceptor = new FEPE_StringElement(3, @"^.{0,1}$", true);
+            TipoDocumentoReceptor = RequiredText(3, 1);
 
-            NombreReceptor = new FEPE_StringElement(4, @"^.{0,150}$", true);
+            NombreReceptor = RequiredText(4, 150);
 
-            CodigoUbigeoReceptor = new FEPE_StringElement(5, @"^.{0,6}$", false);
+            CodigoUbigeoReceptor = OptionalText(5, 6);
 
-            DireccionReceptor = new FEPE_StringElement(6, @"^.{0,200}$", false);
+            DireccionReceptor = OptionalText(6, 200);
 
-            UrbanizacionReceptor = new FEPE_StringElement(7, @"^.{0,25}$", false);
+            UrbanizacionReceptor = OptionalText(7, 25);
 
-            DepartamentoReceptor = new FEPE_StringElement(8, @"^.{0,30}$", false);
+            DepartamentoReceptor = OptionalText(8, 30);
 
-            ProvinciaReceptor = new FEPE_StringElement(9, @"^.{0,30}$", false);
+            ProvinciaReceptor = OptionalText(9, 30);
 
-            DistritoReceptor = new FEPE_StringElement(10, @"^.{0,30}$", false);
+            DistritoReceptor = OptionalText(10, 30);
 
-            CodigoPaisReceptor = new FEPE_StringElement(11, @"^.{0,2}$", false);
+            CodigoPaisReceptor = OptionalText(11, 2);
 
             // The email field allows 1280 characters, which leaves room for more than one address
             // in a single field.
-            CorreoElectronicoReceptor = new FEPE_StringElement(12, @"^.{0,1280}$", false);
+            CorreoElectronicoReceptor = OptionalText(12, 1280);
 
-            DocumentosOtrosParticipantes = new FEPE_StringElement(13, @"^.{0,15}$", false);
+            DocumentosOtrosParticipantes = OptionalText(13, 15);
 
-            TipoDocumentoOtrosParticipante = new FEPE_StringElement(14, @"^.{0,1}$", false);
+            TipoDocumentoOtrosParticipante = OptionalText(14, 1);
 
             // Names of other participants may take up to 1500 characters, the longest limit in
             // this record.
-            NombresOtrosParticipantes = new FEPE_StringElement(15, @"^.{0,1500}$", false);
+            NombresOtrosParticipantes = OptionalText(15, 1500);
+        }
+
+        /// <summary>
+        /// Builds a required text field limited to a maximum length.
+        /// </summary>
+        /// <param name="position">Position of the field in the record.</param>
+        /// <param name="maxLength">Maximum number of characters.</param>
+        private static FEPE_StringElement RequiredText(int position, int maxLength)
+        {
+            return new FEPE_StringElement(position, MaxLengthPattern(maxLength), true);
+        }
+
+        /// <summary>
+        /// Builds an optional text field limited to a maximum length.
+        /// </summary>
+        /// <param name="position">Position of the field in the record.</param>
+        /// <param name="maxLength">Maximum number of characters.</param>
+        private static FEPE_StringElement OptionalText(int position, int maxLength)
+        {
+            return new FEPE_StringElement(position, MaxLengthPattern(maxLength), false);
+        }
+
+        /// <summary>
+        /// Pattern for a text of at most maxLength characters; an empty text also matches.
+        /// </summary>
+        private static string MaxLengthPattern(int maxLength)
+        {
+            return "^.{0," + maxLength + "}$";
         }
 
     }
